The template check tests can only build a template in which every list of types is complete, or one in which the beam, rack and panel lists all start with an incomplete type at once. So nothing shows that a single incomplete type fails only its own row. A fault that spills into a neighbouring row would go unnoticed, for example a missing rack H that also fails the panel row. I want the template helper to let each list be made incomplete on its own. I also want a case per list showing that only that row fails, naming the missing parameter, and that no family instance is left behind.

The template helper takes one flag, `firstTypesComplete`. When it is false, the helper creates three incomplete types before the complete ones: a beam without its section height, a panel without its mass, and the first rack type without H. The flag is passed straight through as `withH`. It is all or nothing, so the incomplete-type test can only assert that rows 2, 3 and 4 fail together. It cannot tell whether each row failed for its own reason or because another list's fault reached it.

That is the gap I want to close. `GetPluginStatus` returns one row per area, and the point of separate rows is that a user can see which area of the template is broken. If the rack check somehow read the panel list, or a failure while reading one type left the document in a state that broke the next check, the present test would still pass. Every row it looks at is expected to fail anyway.

I could add more boolean parameters next to `firstTypesComplete`, or add an enum naming the broken list. Instead I replace the single flag with three optional flags: `beamComplete`, `rackComplete` and `panelComplete`, all defaulting to true. The helper is private, so no other file depends on its signature. The two existing callers become `Template()` and `Template(beamComplete: false, rackComplete: false, panelComplete: false)`. Both build exactly the same documents as before, in the same creation order. The incomplete beam and panel are still created before the complete ones, and `rackComplete` takes the old flag's place as `withH` for STF-300. An enum would let a theory pass one value, but it could not describe the all-incomplete case without a special member. Three flags read naturally at both call sites.

The new case is a theory over the row index: 2, 3 and 4. Each run makes only that row's list incomplete by passing `row != 2`, `row != 3` and `row != 4` to the three flags. It then calls the check with `new CommonViewService().GetFamiliesNames()`, the same list the complete-template test uses. I use that list rather than only the two frame names because it is known to make every row pass on the complete template. An incomplete template differs from that document in one list only, by one extra type or by one type lacking a parameter, so rows 0 and 1 should still pass. If I passed only the frame names, I would be relying on the beam, rack and panel rows not depending on the names given. The existing tests do not establish that.

Take row 3 as an example. Today there is no way to build a document in which only the rack list is incomplete. `Template(firstTypesComplete: false)` always adds the incomplete beam and panel too. With the new flags, `Template(rackComplete: false)` gives the full beam list (B-600 only), a rack list of STF-300 without H followed by STD-700, and the complete panel type only. The expected outcome is that row 3 fails with `'H'` in its message and rows 0, 1, 2 and 4 all pass.

For row 4 the only incomplete piece is `VALVANIA_Panel_Light` without the mass parameter. The panel row should fail and name `ElementService.MassParameter.ADSK_Name` in single quotes, while the beam and rack rows pass.

The missing parameter name differs per row, and I cannot put it in `InlineData` because `MassParameter.ADSK_Name` is probably not a compile-time constant. So the theory picks it from the row index: `BeamSectionHeightParameterName` for 2, `"H"` for 3, and the mass parameter's ADSK name for 4. These are the same three expressions the existing incomplete test already asserts on, so the quoting convention carries over unchanged. The other rows are checked with `Where((x, i) => i != row)`, using the same assertion message format as the complete-template test so that a failure shows the row text and its error message.

I also assert that no `FamilyInstance` remains after the check. The complete-template test already requires this, with the comment that whatever the check does, no instance may be left. The failing path is where such a leak is most likely: a check that places a sample to read its parameters and then returns early on a missing one. So pinning it in the single-failure case sharpens the existing requirement rather than inventing a new one.

Nothing is loosened. The existing incomplete-type test keeps every assertion and builds the same document as before. The complete-template test keeps its order check and its no-instance check. The empty-document test is untouched.

The comments need to follow the change. The file header describes the cases, so it gains the single-list outcome. The summary on the template helper said "when asked, each list of types starts with one that lacks a parameter". It now has to say that each list can be asked separately. The inline comment that explained `firstTypesComplete` being passed as `withH` has to name `rackComplete` instead, or it would describe a parameter that no longer exists. The comment about the incomplete types being created first stays, moved above the two separate `if` statements it now covers.

@@ -4,7 +4,8 @@
  * PanelType helpers, runs GetPluginStatus on a list of family names, and asserts each row's Status
  * and ErrorMsg. A complete template passes every row and leaves no family instance behind. Putting
  * an incomplete type ahead of complete ones fails the last three rows, each naming its missing
- * parameter. An empty document fails every row.
+ * parameter; with only one list given such a type, only that list's row fails and no family instance
+ * is left behind. An empty document fails every row.
  */
 using Autodesk.Revit.DB;
 using VALVANIA.Revit.RaisedFloor.Common;
@@ -21,7 +22,7 @@
         [Fact]
         public void CheckTemplate_CompleteFamiliesPassEveryRowAndLeaveNoSample()
         {
-            var document = Template(firstTypesComplete: true);
+            var document = Template();
             var dictionary = new EngDictionary();
 
             // The family names come from CommonViewService, as the add-in's own list of families
@@ -38,7 +39,7 @@
         [Fact]
         public void CheckTemplate_AnIncompleteTypeBeforeCompleteOnesFailsItsRow()
         {
-            var document = Template(firstTypesComplete: false);
+            var document = Template(beamComplete: false, rackComplete: false, panelComplete: false);
 
             // Only the two frame family names are passed, and Template created both, so rows 0 and
             // 1 pass.
@@ -53,6 +54,27 @@
             Assert.Contains("'" + ElementService.BeamSectionHeightParameterName + "'", rows[2].ErrorMsg);
             Assert.Contains("'H'", rows[3].ErrorMsg);
             Assert.Contains("'" + ElementService.MassParameter.ADSK_Name + "'", rows[4].ErrorMsg);
+        }
+
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void CheckTemplate_AnIncompleteTypeInOneListFailsOnlyItsOwnRow(int row)
+        {
+            // Only the list behind the given row starts with an incomplete type; 2 is the beams,
+            // 3 the racks and 4 the panel types.
+            var document = Template(beamComplete: row != 2, rackComplete: row != 3, panelComplete: row != 4);
+
+            var rows = new ProjectCheckingService(document, new EngDictionary()).GetPluginStatus(new CommonViewService().GetFamiliesNames());
+
+            Assert.False(rows[row].Status, rows[row].Text);
+            var missing = row == 2 ? ElementService.BeamSectionHeightParameterName : row == 3 ? "H" : ElementService.MassParameter.ADSK_Name;
+            Assert.Contains("'" + missing + "'", rows[row].ErrorMsg);
+            // The fault must not spill into any other row.
+            Assert.All(rows.Where((x, i) => i != row), x => Assert.True(x.Status, x.Text + ": " + x.ErrorMsg));
+            // A failing check must not leave a family instance behind either.
+            Assert.Empty(new FilteredElementCollector(document).OfClass(typeof(FamilyInstance)));
         }
 
         [Fact]
@@ -72,23 +94,21 @@
 
         /// <summary>
         /// The frame families, and beam, rack and panel types with every parameter the check looks
-        /// for; when asked, each list of types starts with one that lacks a parameter (the beam
-        /// its section height, the rack H, the panel its mass).
+        /// for; each list of types can be asked, on its own, to start with one that lacks a
+        /// parameter (the beam its section height, the rack H, the panel its mass).
         /// </summary>
-        private static Document Template(bool firstTypesComplete)
+        private static Document Template(bool beamComplete = true, bool rackComplete = true, bool panelComplete = true)
         {
             var document = TestModel.Document(out _, out _);
             TestModel.FrameSymbols(document);
-            if (!firstTypesComplete)
-            {
-                // These are created before the complete types, so the check meets them first.
+            // These are created before the complete types, so the check meets them first.
+            if (!beamComplete)
                 TestModel.BeamSymbol(document, "VALVANIA_B_Help", "B-300", withSectionHeight: false);
+            if (!panelComplete)
                 PanelType(document, "VALVANIA_Panel_Light", ElementService.MassParameter);
-            }
             TestModel.BeamSymbol(document, "VALVANIA_B_Main", "B-600");
-            // firstTypesComplete is passed as withH, so in the incomplete case this first rack
-            // type lacks H.
-            TestModel.RackSymbol(document, "VALVANIA_R_STF", "STF-300", firstTypesComplete);
+            // rackComplete is passed as withH, so when it is false this first rack type lacks H.
+            TestModel.RackSymbol(document, "VALVANIA_R_STF", "STF-300", rackComplete);
             TestModel.RackSymbol(document, "VALVANIA_R_STD", "STD-700");
             // With null, no parameter is left out and this panel type is complete.
             PanelType(document, "VALVANIA_Panel", null);
